Once the terminal has accepted a card sale, a single dropped connection or timed-out request during the status polling aborts the whole wait, even though the customer may still be paying. A brief network fault should not end the wait. If the time runs out while enquiries are still failing, the caller should get a clear HttpRequestException saying the outcome is unconfirmed, not a plain false.

The polling loop awaits CheckStatusOnceAsync with nothing around it, and the comment there says that a network or HTTP-client exception leaves the method. By then the sale is already on the terminal, so the customer can tap and be charged after our code has stopped asking. One lost connection is weak evidence about a payment, yet today it outweighs all the polling time that remains.

I want to handle this in the loop, not inside CheckStatusOnceAsync. Turning the exception into null down there would be shorter, but the loop could then not tell "the terminal says pending" from "we could not ask". An outage lasting until the deadline would end in the same false as a declined payment, where today the caller at least gets an exception. So the loop treats the failed enquiry as pending, keeps the exception in a local, and clears it whenever an enquiry completes. If the local is still set when time runs out, the method throws an HttpRequestException with a message about the unconfirmed sale and the cause as its inner exception.

The filter has to be narrow. HttpRequestException covers connection failures. An HttpClient timeout surfaces as a TaskCanceledException, which is an OperationCanceledException, so I accept that type only when the caller's token has not been cancelled. Real cancellation still propagates, and if it coincides with a connection failure, the Task.Delay that follows throws for the cancelled token. Anything else, such as an exception caused by a malformed address, still escapes at once, since repeating it would not help.

Take a first enquiry that fails with HttpRequestException and a second that reports success. Under the present lines the first exception leaves the method and the second enquiry never happens. Under the new lines the outcome is null, the loop waits the poll interval, three seconds by default, and the second enquiry returns true. Now take an overallTimeout of ten seconds with every enquiry timing out: today the first TaskCanceledException escapes, whereas afterwards the caller gets the HttpRequestException once the loop ends. If an enquiry fails but a later one completes with a pending result before the deadline, the method still returns false, as a timeout does now.

The summary and the comment at the end both say that a timeout gives false, so both need the exception to that rule. Callers of this method that tell exception types apart should be checked, because a request timeout can now arrive as HttpRequestException, and later than before. The invoice model's call to CheckStatusAsync is a separate single enquiry and is not affected. Tests should pin down a failure followed by success, failures up to the deadline including the inner exception, a failure followed by pending replies, and caller cancellation during an enquiry.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Sends a sale request to a Paytm EDC and then polls Status Enquiry until the EDC marks the
         /// transaction successful (i.e. the customer has tapped/inserted/swiped on the machine).
-        /// Returns true on success, false on failure or timeout.
+        /// Returns true on success, false on failure or timeout. Throws HttpRequestException when the
+        /// time runs out and the last enquiry itself failed, as the payment may have gone through.
         /// </summary>
         public static async Task<bool> PayCardViaPosAsync(
             decimal amount,
@@ -128,13 +129,28 @@
             var poll = pollInterval ?? TimeSpan.FromSeconds(3);
             var start = DateTime.UtcNow;
 
+            // Set while the most recent enquiry has failed, cleared as soon as one completes.
+            Exception lastEnquiryError = null;
+
             while (DateTime.UtcNow - start < overall)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // A network or HTTP-client exception from the enquiry is not caught in
-                // CheckStatusOnceAsync, so it leaves this method instead of returning false.
-                var outcome = await CheckStatusOnceAsync(paytmMid, paytmTid, txnDateTime, merchantTransactionId, paytmKey, baseNormalized, channelId, cancellationToken).ConfigureAwait(false);
+                bool? outcome;
+                try
+                {
+                    outcome = await CheckStatusOnceAsync(paytmMid, paytmTid, txnDateTime, merchantTransactionId, paytmKey, baseNormalized, channelId, cancellationToken).ConfigureAwait(false);
+                    lastEnquiryError = null;
+                }
+                catch (Exception ex) when (ex is HttpRequestException ||
+                    (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested))
+                {
+                    // A connection failure or an HTTP timeout says nothing about the payment, so it
+                    // counts as pending. Cancellation by the caller is not caught here.
+                    outcome = null;
+                    lastEnquiryError = ex;
+                }
+
                 if (outcome == true) return true;
                 if (outcome == false) return false;
 
@@ -143,8 +159,16 @@
                 await Task.Delay(poll, cancellationToken).ConfigureAwait(false);
             }
 
-            // A timeout returns the same false as a declined payment. CheckStatusAsync with the
-            // same transactionDateTime and merchantTransactionId can be used to ask again later.
+            // The last enquiry got no answer, so false would wrongly suggest an unpaid sale.
+            if (lastEnquiryError != null)
+            {
+                throw new HttpRequestException(
+                    "The terminal accepted the sale, but its outcome could not be confirmed because the last status enquiry failed. Check the terminal before charging again.",
+                    lastEnquiryError);
+            }
+
+            // Any other timeout returns the same false as a declined payment. CheckStatusAsync with
+            // the same transactionDateTime and merchantTransactionId can be used to ask again later.
             return false;
         }
 
